The tab styles give almost no feedback. Selected tab headers turn blue, but moving the pointer over an unselected tab changes nothing. A disabled tab, or a disabled tab control, looks the same as an enabled one. Users cannot tell which headers they can click or which tabs are unavailable.

Wanted: unselected tab headers show a light hover tint. Disabled tabs appear dimmed and show no hover. A disabled tab control shows a fainter border. The selected tint and everything callers already build from these two style sets must keep working as they do now.

Today the first style set is a single `Style` on `TabControl` with three setters: a white background, a `4292401368` border brush (a light grey, `#FFD8D8D8`) and a one-pixel thickness. Nothing in it depends on state. The second set is an outer `TabItem` style whose only child reaches into the template for the `ContentPresenter` named `PART_ContentPresenter`. That child sets its background to `4286955007` while the item has `:selected`. These two rules are all the feedback the tabs give.

The gap follows from that structure. The only pseudo-class any selector in the file tests is `:selected`. A tab under the pointer has `:pointerover`, but no rule matches it, so the header keeps its theme background. A tab with `IsEnabled` false carries `:disabled`, and nothing matches that either. The same holds for a disabled `TabControl`, so its border stays the full-strength grey. Users get no cue about what is clickable and what is not.

I want to keep the two sets and their `Build`/`Populate` names exactly as they are. The builder that assembles the full style collection calls `BuildTabControlStyleInclude1` and `BuildTabControlStyleInclude2` and adds each result. A third include would stay dormant unless that builder changed too. So the new rules belong inside the existing sets: the control-level state in the first, the item-level states in the second. The outer `TabItem` style already exists to scope nested children, so it is the natural home for more of them.

For hover, I add a second child beside the selected one. It uses the same template path, `Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")`, but starts from `Nesting().Class(":pointerover")`. It then excludes `:selected` and `:disabled` with two `Not` calls. Excluding `:selected` matters because both children set the same property on the same presenter. Without the exclusion, hovering the selected tab could let the lighter tint compete with or override the checked blue, depending on style order. With it, the selected header keeps `4286955007` whether or not the pointer is on it. Excluding `:disabled` keeps a dimmed tab from lighting up, in case the pointer-over state is still reported for it. The hover colour is `4292734719`, which is `#FFDDEEFF`: a pale blue from the same family as the selected colour but clearly lighter, so the two states stay distinct.

For disabled tabs, I add a third child, `Nesting().Class(":disabled")`. It sets `Visual.OpacityProperty` to `0.5` on the `TabItem` itself, not on the presenter. Dimming the whole item covers the header text and any template chrome, and it does not depend on the template having a part with a particular name. The selected tint behaves differently: a template without `PART_ContentPresenter` gets no tint, as the existing comment says, and the same now applies to the hover tint. I keep the selected rule unchanged. A selected tab that is also disabled stays blue but is drawn at half opacity, which reads as "current but unavailable". That seems right, and I would rather not make the selected rule more complex.

The first set gets a `Children` collection with `Nesting().Class(":disabled")`. It switches `TemplatedControl.BorderBrushProperty` to `4293848814`, which is `#FFEEEEEE`, a grey fainter than the `#FFD8D8D8` default. I leave the background white. A disabled tab control normally has disabled items too, and those items are already dimmed, so the border is the only extra cue the control itself needs. Both new colours use the same `ImmutableSolidColorBrush(uint)` form the file already uses. `Visual` comes from the `Avalonia` namespace, which is already imported, and `Not` is a selector extension from `Avalonia.Styling`, also already imported. No new imports are needed.

Comments need updating where the new rules make them false. The file header says the second set only tints the selected item. The `PopulateTabControlStyleInclude1` summary says it appends a Style with three setters, and it will now also carry a nested style. The `PopulateTabControlStyleInclude2` summary says the outer style "only scopes its child", which is now several children. The `BuildTabControlStyleInclude2` summary calls it the selection style set. The statements that unselected tabs keep their theme background while idle, and that neither method reads the service provider, remain true.

Two examples. Take an enabled, unselected tab whose template has `PART_ContentPresenter`, with the pointer over it. Today its classes are `:pointerover` only, so neither rule applies and the presenter background is whatever the theme gives. Under the new lines, the hover child matches because the item has `:pointerover` and neither `:selected` nor `:disabled`, so the presenter background becomes `#FFDDEEFF`. Now take a selected tab with `IsEnabled` false. Today it shows the `4286955007` tint at full opacity. Under the new lines the selected rule still tints it, the hover rule cannot match because of `:disabled`, and the disabled rule sets the item's opacity to `0.5`.

Callers see no change in types or method names. Each `Build` call still returns a fresh `Styles` holding one top-level `Style`, and calling `Populate` twice still appends twice. The only observable differences are the added nested styles and their visual effects.

A test should pin down several things. It should put a `TabControl` with a few items into a window using both style sets. It should check that a selected item's presenter has the `4286955007` brush with and without `:pointerover` set. It should check that an unselected item with `:pointerover` gets the `4292734719` brush. It should check that a disabled item has opacity `0.5` and does not take the hover brush even with `:pointerover` set. Finally, it should check that the control's border brush switches to `4293848814` when `IsEnabled` is false and returns to `4292401368` when re-enabled.

@@ -1,7 +1,9 @@
 /*
- * Provides two style sets for tabs. The first gives the tab control its background and border. The
- * second tints the selected tab item by reaching into its template for the content presenter named
- * PART_ContentPresenter. Each Populate method appends one Style to a collection the caller owns,
+ * Provides two style sets for tabs. The first gives the tab control its background and border, and
+ * fades the border while the control is disabled. The second gives tab items their states: it tints
+ * the selected item and, more lightly, an unselected item under the pointer, by reaching into the
+ * template for the content presenter named PART_ContentPresenter, and it dims disabled items.
+ * Each Populate method appends one Style to a collection the caller owns,
  * and each Build method creates a fresh collection and fills it through the matching Populate
  * call. Neither method reads the service provider, and neither set depends on the other.
  */
@@ -29,8 +31,8 @@
     public partial class TextBoxStyles
     {
         /// <summary>
-        /// Appends one Style with three setters. Calling it twice on the same collection adds the
-        /// Style twice.
+        /// Appends one Style with three setters and one nested style for the disabled state.
+        /// Calling it twice on the same collection adds the Style twice.
         /// </summary>
         public static void PopulateTabControlStyleInclude1(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
@@ -42,6 +44,18 @@
                     new Setter{Property=TemplatedControl.BackgroundProperty,Value=new ImmutableSolidColorBrush(4294967295)},
                     new Setter{Property=TemplatedControl.BorderBrushProperty,Value=new ImmutableSolidColorBrush(4292401368)},
                     new Setter{Property=TemplatedControl.BorderThicknessProperty,Value=new Thickness(1,1,1,1)},
+                },
+                Children =
+                {
+                    // A disabled tab control keeps its white background but its border fades,
+                    // while its items are dimmed by the tab item styles.
+                    new Style(selector => selector.Nesting().Class(":disabled"))
+                    {
+                        Setters =
+                        {
+                            new Setter{Property=TemplatedControl.BorderBrushProperty,Value=new ImmutableSolidColorBrush(4293848814)},
+                        }
+                    },
                 }
             });
         }
@@ -57,8 +71,9 @@
         }
 
         /// <summary>
-        /// The outer style has no setters of its own. It only scopes its child to TabItem, so
-        /// unselected tabs keep whatever background their theme gives them.
+        /// The outer style has no setters of its own. It only scopes its children to TabItem, so
+        /// unselected tabs keep whatever background their theme gives them until the pointer
+        /// moves over them. The children cover the selected, pointer-over and disabled states.
         /// </summary>
         public static void PopulateTabControlStyleInclude2(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
@@ -77,13 +92,31 @@
                             new Setter{Property=ContentPresenter.BackgroundProperty,Value=new ImmutableSolidColorBrush(4286955007)},
                         }
                     },
+                    // An unselected, enabled tab under the pointer takes a lighter blue. The
+                    // selected tab is excluded so it keeps the checked blue while hovered.
+                    new Style(selector => selector.Nesting().Class(":pointerover").Not(x => x.Class(":selected")).Not(x => x.Class(":disabled")).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+                    {
+                        Setters =
+                        {
+                            new Setter{Property=ContentPresenter.BackgroundProperty,Value=new ImmutableSolidColorBrush(4292734719)},
+                        }
+                    },
+                    // A disabled tab is dimmed as a whole, so this works whatever its template
+                    // holds. A disabled selected tab keeps its tint, but faded.
+                    new Style(selector => selector.Nesting().Class(":disabled"))
+                    {
+                        Setters =
+                        {
+                            new Setter{Property=Visual.OpacityProperty,Value=0.5},
+                        }
+                    },
                 }
             });
         }
 
         /// <summary>
-        /// Builds the selection style set on its own, apart from the tab control's border and
-        /// background.
+        /// Builds the tab item state style set (selected, pointer-over and disabled) on its own,
+        /// apart from the tab control's border and background.
         /// </summary>
         public static global::Avalonia.Styling.Styles BuildTabControlStyleInclude2(IServiceProvider serviceProvider)
         {
